The JASS instance that the string conversion helpers use is chosen from a single index stack and a single override, both shared by the whole process. The index is then looked up in the calling thread's own instance table. A push made on one thread can therefore steer a conversion on another thread to the wrong slot, and concurrent pushes can corrupt the unlocked stack.

The stack and the override should belong to the thread that sets them, just as the instance table does. Callers also need a way to push an index or set an override that is undone automatically, even when the code in between throws.

Today two fields decide which JASS instance HandleToNativeString and StringToNativeString hand to the engine. The first is JassInstanceOverride, a public static pointer. The second is jassInstanceIndices, a private static readonly Stack<int>. Each helper checks the override first. If it is zero, the helper checks the stack count, logs and returns null when the stack is empty, and otherwise takes Peek() as an index into CurrentJassThreadLocal->JassInstances.Instances. CurrentJassThreadLocal calls GetThreadLocalObject(5) on every access, so the table it reads belongs to whichever thread is running. The comment on the stack says so directly: one stack for the whole process, a per-thread lookup, and no locking on Stack<T>.

That mismatch is the real defect. Suppose thread A has pushed 3 and is between its push and its pop, and thread B calls HandleToNativeString with nothing pushed of its own. Today thread B sees Count equal to 1, peeks 3, and reads slot 3 of its own thread's instance table. Index 3 was handed out on thread A, so that slot means nothing on thread B. If the slot is empty, B gets null with no log line. If the slot is filled, B resolves the handle in an unrelated instance. Two threads pushing at once can also corrupt the stack's internal array, because Stack<T> has no locking.

The fix that fits the data model is to give each thread its own stack. The index only has meaning against the per-thread table, so the stack that holds it should be per-thread too. I considered adding a lock around the shared stack, but that only stops the corruption. Thread B would still see thread A's index and look it up in the wrong table, so a lock treats a symptom. Marking the field [ThreadStatic] removes the sharing entirely, and then no lock is needed because no two threads ever touch the same stack.

A [ThreadStatic] field must not carry an initializer, since the initializer would run only on the thread that runs the type initializer. The field therefore becomes a nullable Stack<int> with no readonly. A private JassInstanceIndices property creates the stack the first time a thread asks for it. Push, Pop and Peek go through that property, which keeps their existing behaviour: Pop and Peek still throw InvalidOperationException on an empty stack, now meaning the calling thread's empty stack.

The override gets the same treatment. If the stack were per-thread but the override stayed global, an override set on one thread would still pass a foreign pointer to HandleToNativeString on every other thread, and the fix would be half done. [ThreadStatic] also works on a public static pointer field, so the name, type and access stay the same. ScriptingManager reads War3.JassInstanceOverride into a local named outer, probably so it can restore it later. That still compiles and behaves the same as long as the set and the restore happen on one thread, which is the normal case for script execution. The `= null` initializer is dropped because it would only apply to one thread, and null is the default anyway. This is a change a caller can notice: an override or an index set on one thread is no longer seen on another thread, and the note and the comments have to say so.

Both string helpers currently repeat the same fifteen-line selection block, differing only in the method name passed to the log call. Because I am changing how that block finds its state, I move it into one private ResolveJassInstance(string method) and have both helpers call it. The resolver reads the raw jassInstanceIndices field instead of the property, so a thread that has never pushed anything does not allocate a stack just to find it empty. It treats a null stack the same as an empty one: log the same message with the same placeholders, then return null. A filled slot is returned as it is. An empty slot is returned as zero, and the caller then returns null without logging, exactly as it does now. StringToNativeString still resolves the instance before it calls Raw.StringToHandle, so an unresolvable instance never reaches the engine, which keeps the current order.

The second half of the task is balance. The comment on Push already says pushes and pops must match, and ScriptingManager's outer variable suggests the override is saved and restored by hand. EnterJassInstance(int index) pushes the index and returns a JassInstanceIndexScope that remembers the stack depth right after the push. Its Dispose pops only when the calling thread's stack is still at that depth. Any other count means something inside the scope pushed without popping, popped too much, or that Dispose is running on a different thread. In those cases the scope logs an error and leaves the stack alone, because popping would hide the imbalance and remove someone else's entry. A default instance has depth 0 and does nothing, so a default struct value cannot pop by accident. OverrideJassInstance(pointer) saves the previous override, sets the new one and returns a JassInstanceOverrideScope that restores the saved value. It carries an active flag for the same reason, so a default scope does not reset the override to null.

Here is a concrete trace under the new code. Thread A runs `using (War3.EnterJassInstance(3))` and the scope records depth 1. Thread B, which has never pushed, calls HandleToNativeString(42): its jassInstanceIndices is null, so the call logs "Attempted to call HandleToNativeString while no JassInstance was active." and returns null. It never reads Instances[3] on B's table. When thread A leaves the using block, its stack Count is 1, which equals the recorded depth, so the index is popped and Count goes back to 0.

A second trace shows nesting. With an outer scope for index 2 (depth 1) and an inner scope for index 5 (depth 2), PeekJassInstanceIndex returns 5 inside the inner scope. After the inner dispose it returns 2 again. If the body of the inner scope had called PushJassInstanceIndex(7) and forgotten to pop, the inner dispose would see Count 3 instead of 2. It would log the expected and actual depths and leave the stack untouched, so the problem is visible rather than silently shifted onto the outer scope.

Several comments become false and need correcting. The file header describes "two pieces of shared state, the static jassInstanceIndices stack". The stack's own summary says it is one stack shared by every thread. The Push summary and the Pop comment should say "same thread". The RunCode summary says the rented index is not pushed onto jassInstanceIndices, which is still true but should now say the calling thread's stack. I leave RunCode itself alone. It still rents and returns the index without pushing it. The RunFunction hook in ManagedCallbacks pushes and pops around the call, probably on the thread that invokes RunFunction, and that thread is exactly the one whose per-thread stack the natives will read.

The existing Push, Pop and Peek methods keep their names and signatures, because ManagedCallbacks calls them in pairs. Those pairs keep working unchanged and now act on the hook thread's own stack. LuaExtensions calls HandleToNativeString(handle) and dereferences the result without a null check. On a thread that has pushed, it gets the same pointer it gets today. On a thread that has not, it was already exposed to null from an empty stack, so its exposure does not grow.

The scope structs are nested inside War3 so they can reach the private field without widening it, and their constructors are internal so only the two factory methods create live scopes. The override scope holds a pointer field, so it is declared as a readonly unsafe struct, which matches how the file already marks its pointer-bearing members unsafe. Nothing here needs a new import: ThreadStatic and IDisposable come from System, which the file already uses implicitly for IntPtr.

A test should pin down thread isolation: push on one thread and assert that PeekJassInstanceIndex throws on a fresh thread, and set the override on one thread and assert it reads as zero on another. It should check that a default JassInstanceIndexScope and a default JassInstanceOverrideScope leave state unchanged when disposed. It should check that nested scopes unwind in order and restore the outer override. Finally, it should check that an unbalanced inner scope leaves the stack count as it found it instead of popping an unrelated entry.

@@ -2,9 +2,11 @@
  * Gives managed code direct access to game engine functions and data tables. Addresses resolves
  * module offsets once, Raw wraps each entry point as a delegate whose calling convention must
  * match the engine's, and War3 adds thin wrappers plus delegate fields built from the same
- * addresses. Two pieces of shared state, the static jassInstanceIndices stack and
- * JassInstanceOverride, choose which JASS instance the string conversion helpers use. A caller
- * must either set the override or push an index before converting strings. RunCode rents an
+ * addresses. Two pieces of per-thread state, the jassInstanceIndices stack and
+ * JassInstanceOverride, choose which JASS instance the string conversion helpers use. Each thread
+ * sees only what it set itself, matching the per-thread instance table the index is looked up in.
+ * A caller must either set the override or push an index before converting strings, and can use
+ * EnterJassInstance or OverrideJassInstance to have either undone on dispose. RunCode rents an
  * instance index from the engine and always hands it back.
  */
 namespace BRASANIA.Warcraft3;
@@ -106,8 +108,8 @@
 
     /// <summary>
     /// Runs a compiled JASS code handle on an instance index rented from the engine. The rented
-    /// index is not pushed onto jassInstanceIndices, so HandleToNativeString and
-    /// StringToNativeString cannot see it unless the caller pushes it as well.
+    /// index is not pushed onto the calling thread's jassInstanceIndices, so HandleToNativeString
+    /// and StringToNativeString cannot see it unless the caller pushes it as well.
     /// </summary>
     public static unsafe Jass.CodeResult RunCode(
         Jass.Primitives.JassCode code,
@@ -137,69 +139,91 @@
     }
 
     /// <summary>
-    /// Pushes and pops must balance. The most recent push decides which instance the string helpers
-    /// use.
+    /// Pushes and pops must balance on the same thread. The most recent push made by the calling
+    /// thread decides which instance the string helpers use on that thread.
     /// </summary>
     public static void PushJassInstanceIndex(int index)
     {
-        jassInstanceIndices.Push(index);
+        JassInstanceIndices.Push(index);
     }
 
     public static int PopJassInstanceIndex()
     {
         // Stack<int> throws InvalidOperationException when it is empty, so every pop needs a
-        // matching earlier push.
-        return jassInstanceIndices.Pop();
+        // matching earlier push on the same thread.
+        return JassInstanceIndices.Pop();
     }
 
     public static int PeekJassInstanceIndex()
     {
-        return jassInstanceIndices.Peek();
-    }
-
-    /// <summary>
-    /// When this is non-null it takes priority over jassInstanceIndices in both string helpers, and
-    /// the stack is not consulted at all.
-    /// </summary>
-    public static unsafe Jass.JassInstance* JassInstanceOverride = null;
-    /// <summary>
-    /// Picks the JASS instance in this order: the override, then the top of jassInstanceIndices
-    /// looked up in the current thread's instance table. It then asks the engine to turn the handle
-    /// into a native string.
+        return JassInstanceIndices.Peek();
+    }
+
+    /// <summary>
+    /// Pushes the index for the calling thread and returns a scope whose Dispose pops it again, so
+    /// a using block keeps pushes and pops balanced even when its body throws.
+    /// </summary>
+    public static JassInstanceIndexScope EnterJassInstance(int index)
+    {
+        var stack = JassInstanceIndices;
+        stack.Push(index);
+        return new JassInstanceIndexScope(stack.Count);
+    }
+
+    /// <summary>
+    /// Sets the calling thread's override and returns a scope whose Dispose puts back the value
+    /// that was there before, so nested overrides unwind in order.
+    /// </summary>
+    public static unsafe JassInstanceOverrideScope OverrideJassInstance(Jass.JassInstance* jassInstance)
+    {
+        var previous = JassInstanceOverride;
+        JassInstanceOverride = jassInstance;
+        return new JassInstanceOverrideScope(previous);
+    }
+
+    /// <summary>
+    /// When this is non-null it takes priority over the calling thread's jassInstanceIndices in
+    /// both string helpers, and the stack is not consulted at all. Like the stack it is kept per
+    /// thread, so an override set on one thread is never seen on another.
+    /// </summary>
+    [ThreadStatic]
+    public static unsafe Jass.JassInstance* JassInstanceOverride;
+    /// <summary>
+    /// Picks the JASS instance through ResolveJassInstance and then asks the engine to turn the
+    /// handle into a native string.
     /// </summary>
     public static unsafe NativeString1* HandleToNativeString(int handle)
     {
+        var jassInstance = ResolveJassInstance(nameof(HandleToNativeString));
+        if ((nint)jassInstance == 0) return null;
+        return Raw.HandleToNativeString.Invoke(jassInstance, handle);
+    }
+
+    /// <summary>
+    /// Picks the JASS instance in this order: the calling thread's override, then the top of the
+    /// calling thread's jassInstanceIndices looked up in the same thread's instance table.
+    /// </summary>
+    private static unsafe Jass.JassInstance* ResolveJassInstance(string method)
+    {
         var jassInstance = JassInstanceOverride;
-        if ((nint)jassInstance == 0)
-        {
-            if (jassInstanceIndices.Count == 0)
-            {
-                Log.Error("Attempted to call {method} while no {jassInstance} was active.", nameof(HandleToNativeString), nameof(Jass.JassInstance));
-                // An empty stack with no override is logged and yields null rather than throwing.
-                return null;
-            }
-            // The top index is used as given, with no range check against the thread's Instances
-            // table.
-            jassInstance = CurrentJassThreadLocal->JassInstances.Instances[jassInstanceIndices.Peek()];
-            // An empty slot in the instance table yields null without logging.
-            if ((nint)jassInstance == 0) return null;
-        }
-        return Raw.HandleToNativeString.Invoke(jassInstance, handle);
+        if ((nint)jassInstance != 0) return jassInstance;
+        // The raw field is read so a thread that never pushed does not allocate a stack here.
+        var stack = jassInstanceIndices;
+        if (stack == null || stack.Count == 0)
+        {
+            Log.Error("Attempted to call {method} while no {jassInstance} was active.", method, nameof(Jass.JassInstance));
+            // An empty stack with no override is logged and yields null rather than throwing.
+            return null;
+        }
+        // The top index is used as given, with no range check against the thread's Instances
+        // table. An empty slot comes back as null and the caller returns null without logging.
+        return CurrentJassThreadLocal->JassInstances.Instances[stack.Peek()];
     }
 
     public static unsafe NativeString1* StringToNativeString(nint text)
     {
-        var jassInstance = JassInstanceOverride;
-        if ((nint)jassInstance == 0)
-        {
-            if (jassInstanceIndices.Count == 0)
-            {
-                Log.Error("Attempted to call {method} while no {jassInstance} was active.", nameof(StringToNativeString), nameof(Jass.JassInstance));
-                return null;
-            }
-            jassInstance = CurrentJassThreadLocal->JassInstances.Instances[jassInstanceIndices.Peek()];
-            if ((nint)jassInstance == 0) return null;
-        }
+        var jassInstance = ResolveJassInstance(nameof(StringToNativeString));
+        if ((nint)jassInstance == 0) return null;
         // Converts in two steps: StringToHandle needs no instance and produces a handle, and that
         // handle is then resolved in the chosen instance, exactly as HandleToNativeString does.
         return Raw.HandleToNativeString.Invoke(jassInstance, Raw.StringToHandle.Invoke(text));
@@ -539,10 +563,65 @@
     }
 
     /// <summary>
-    /// A single stack shared by every thread in the process, while CurrentJassThreadLocal is looked
-    /// up per thread. Stack&lt;T&gt; has no locking of its own.
-    /// </summary>
-    private static readonly Stack<int> jassInstanceIndices = new Stack<int>();
+    /// One stack per thread, matching CurrentJassThreadLocal, which is also looked up per thread.
+    /// An index pushed on one thread therefore never selects an entry in another thread's instance
+    /// table, and no locking is needed because no two threads share a stack. The field starts out
+    /// null on every thread; JassInstanceIndices creates the stack on first use.
+    /// </summary>
+    [ThreadStatic]
+    private static Stack<int>? jassInstanceIndices;
+
+    private static Stack<int> JassInstanceIndices => jassInstanceIndices ??= new Stack<int>();
+
+    /// <summary>
+    /// Returned by EnterJassInstance. Dispose pops the index only when the calling thread's stack is
+    /// still at the depth the push left it at. Any other depth means pushes and pops were
+    /// unbalanced, which is logged and the stack is left alone. A default instance does nothing.
+    /// </summary>
+    public readonly struct JassInstanceIndexScope : IDisposable
+    {
+        private readonly int depth;
+
+        internal JassInstanceIndexScope(int depth)
+        {
+            this.depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (depth == 0) return;
+            var count = jassInstanceIndices?.Count ?? 0;
+            if (count != depth)
+            {
+                Log.Error("Unbalanced {jassInstance} scope: expected depth {expected} but found {actual}.", nameof(Jass.JassInstance), depth, count);
+                return;
+            }
+            jassInstanceIndices!.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Returned by OverrideJassInstance. Dispose restores the calling thread's previous override. A
+    /// default instance does nothing, so it cannot clear an override by accident.
+    /// </summary>
+    public readonly unsafe struct JassInstanceOverrideScope : IDisposable
+    {
+        private readonly Jass.JassInstance* previous;
+        private readonly bool active;
+
+        internal JassInstanceOverrideScope(Jass.JassInstance* previous)
+        {
+            this.previous = previous;
+            active = true;
+        }
+
+        public void Dispose()
+        {
+            if (!active) return;
+            JassInstanceOverride = previous;
+        }
+    }
+
     public static void ParseTags(nint dest, int size, nint format)
     {
         Raw.ParseTags.Invoke(dest, size, format);
